The wage-ledger adapter hands out amounts one entry at a time, so a caller who wants an employee's total for the salary or bonus list has to loop over the entries, check which ones count as payment targets, and add up values already converted to double. Please let callers ask directly for the total of each of the five money amounts, covering only the target entries of the chosen list. An employee who is not in the ledger, or who has no entries, should total zero. Existing calls must keep behaving as they do today.

The adapter's surface is flat: a static cache is loaded by Setup, and values are read from it by employee ID, a payment/bonus flag and an entry index, with decimal amounts coming back as double. That suits a caller who fills a row per entry, but a wage ledger also has a bottom line. Nothing in the indexed calls gives that figure, so whoever needs it has to assemble it outside.

Assembling it outside takes three kinds of call: the count for the list, IsTarget for each index, and the amount for each index that passes. Each caller has to remember the middle step. The amount accessors do not help, because a branch such as the bonus one in SouSikyuuGaku simply converts the amount at idx and returns it. If an entry is not a payment target, its amount still comes back, and a careless loop adds it in.

The second awkward point is where the conversion happens. Each accessor calls decimal.ToDouble on a single entry, so an outside sum is necessarily a sum of doubles. For whole amounts this makes no practical difference, and the amounts here are probably whole. Still, the cache holds values that fit decimal, and the adapter is the one place where they can be added before precision is given up.

So I want one total per money amount, sitting beside the accessor it summarises: SouSikyuuGakuTotal, HokenkoujoGakuTotal, SansyutuZeigakuTotal, R6GenzeimaeZeigakuTotal and R6TeigakuGenzeigakuTotal. Each takes the ID and the same flag, marshalled as a one-byte value like the existing flag, and returns a double. The loop itself lives once in a private helper, SumTargets, which receives a small function that gives the decimal amount at an index.

I consider passing the existing accessors straight into the helper, since their shape of ID, flag and index would fit a delegate and each total would shrink to a single line. The catch is that they already return double, so the helper would only repeat what an outside loop does today. Reading the decimal property in a lambda costs a branch on the flag in each total, but that branch is the pattern the accessors already use, and the addition stays exact until the last step.

Another option is a single total call with a selector saying which amount is meant. That would need a new enumeration or a magic number to cross the interop boundary, and this class exposes one plainly named method per value instead. I also decide against a total over every entry regardless of target status. It would reproduce the very mistake that is easy to make outside, and two variants side by side would invite picking the wrong one.

For the target test I call IsTarget rather than reading the flag on the entry. A bonus needs an employee-wide check as well as its own flag, and that rule should live in one place. If a total used its own shortened version, an employee could show no target bonuses entry by entry and yet have a non-zero bonus total. Going through IsTarget means the two answers cannot drift apart when the rule changes.

The price is repeated work. IsTarget probably looks the employee up again for each entry, and the bonus check is probably repeated too. An outside loop already pays the same price per entry, and a person has few salary or bonus entries in a ledger, so I accept it. If the bonus check turns out to be slow, which still has to be checked, the remedy belongs inside IsTarget, where indexed callers gain from it as well.

Take an employee with three salary entries whose 総支給金額 values are 250000, 250000 and 300000, the last not being a target. Today SouSikyuuGaku with the flag true gives 250000, 250000 and 300000 for indexes 0, 1 and 2, and a loop that forgets IsTarget arrives at 800000. With the new call, SouSikyuuGakuTotal for the same ID and flag adds the first two as decimals and returns 500000.

A second input shows the conversion point. Suppose three target entries each hold 0.1. Adding the three doubles outside gives 0.30000000000000004, because 0.1 has no exact binary form. SumTargets adds 0.1m three times, reaches exactly 0.3m, and converts once, so the caller gets the double nearest to 0.3. Such fractions are unlikely in real ledger amounts, so I regard this as a tidy property and not as the main reason for the work.

An absent employee deserves thought. The indexed accessors expect the ID to be in the cache and idx to be below the count, and that contract stays. A total has no index to get wrong, and nothing to add up is a perfectly good answer, so it should be zero. GetCount supplies zero in that case, the loop never runs, and the lambda holding the null ledger is never invoked. An employee with an empty list follows the same path.

The ordering rule is untouched: Setup must come first, and after TearDown there is no cache to total. I do not make the totals quietly return zero in that state, since a zero tax figure from an unloaded cache would look like real data. FuyousinzokuSuu gets no total because it is a count attached to each entry and not a sum of money, so adding it across entries would produce a number with no use.

Two comments need care. The one above IsTarget says that the accessors from there on expect a present ID and a valid idx, which would be false for the totals, so it has to limit itself to the calls that take an idx and state the difference. The comment at the top of the file describes every read as taking an entry index, so it should mention the index-free totals too. The existing method names, signatures and results stay as they are.

A test should pin the filter first: a list mixing target and non-target entries, with the total equal to the target ones alone, for both values of the flag and with different amounts in the two lists so that a swapped branch shows up. Each of the five amounts needs a distinct value, because a copied property name is the likeliest slip here. Then come an unknown ID and an empty list, both giving zero, and a bonus employee whom IsTarget rejects for every entry, also giving zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps a wage-ledger container, loaded for a list of employee IDs, in one static field. Flat
  * calls read values from it by employee ID, a payment/bonus flag and an entry index, and decimal
- * amounts come back as double. Setup must run before any accessor, and TearDown drops the cache.
+ * amounts come back as double. The calls ending in Total take no index and add up the entries that
+ * IsTarget accepts. Setup must run before any accessor, and TearDown drops the cache.
  * When the flag is true the salary list is used; when it is false the bonus list is used. Boolean
  * parameters and returns are marshalled as one-byte values, and the last few methods forward
  * straight to ChinginDaichoContainerAdapter without using the cache.
@@ -92,8 +93,25 @@
 		}
 
 		/// <summary>
-		/// The accessors from here on expect the ID to be present in the cache and idx to be less
-		/// than GetCount(id, isPayment) for the same flag.
+		/// Adds up one amount over the entries that IsTarget accepts, so a bonus also has to pass the
+		/// employee-wide check made there. The sum stays in decimal and becomes a double only at the
+		/// end. GetCount gives 0 for an absent ID or a null list, and the total is then 0.
+		/// </summary>
+		private static double SumTargets(long id, bool isPayment, Func<int, decimal> amountAt)
+		{
+			int cnt = GetCount(id, isPayment);
+			decimal total = 0m;
+			for (int i = 0; i < cnt; ++i)
+			{
+				if (IsTarget(id, isPayment, i)) { total += amountAt(i); }
+			}
+			return decimal.ToDouble(total);
+		}
+
+		/// <summary>
+		/// The accessors from here on that take an idx expect the ID to be present in the cache and
+		/// idx to be less than GetCount(id, isPayment) for the same flag. The calls ending in Total
+		/// take no idx and give 0 for an absent ID.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsTarget(long id, [MarshalAs(UnmanagedType.U1)] bool isPayment, int idx)
@@ -128,6 +146,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of 総支給金額 over the target entries of the selected list.
+		/// </summary>
+		public static double SouSikyuuGakuTotal(long id, [MarshalAs(UnmanagedType.U1)] bool isPayment)
+		{
+			var daicho = Query(id);
+			if (isPayment)
+			{
+				return SumTargets(id, isPayment, i => daicho.給与手当等支給リスト[i].総支給金額);
+			}
+			else
+			{
+				return SumTargets(id, isPayment, i => daicho.賞与等リスト[i].総支給金額);
+			}
+		}
+
 		public static double HokenkoujoGaku(long id, [MarshalAs(UnmanagedType.U1)] bool isPayment, int idx)
 		{
 			var daicho = Query(id);
@@ -141,6 +175,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of 社会保険料等の控除額 over the target entries of the selected list.
+		/// </summary>
+		public static double HokenkoujoGakuTotal(long id, [MarshalAs(UnmanagedType.U1)] bool isPayment)
+		{
+			var daicho = Query(id);
+			if (isPayment)
+			{
+				return SumTargets(id, isPayment, i => daicho.給与手当等支給リスト[i].社会保険料等の控除額);
+			}
+			else
+			{
+				return SumTargets(id, isPayment, i => daicho.賞与等リスト[i].社会保険料等の控除額);
+			}
+		}
+
 		public static double FuyousinzokuSuu(long id, [MarshalAs(UnmanagedType.U1)] bool isPayment, int idx)
 		{
 			var daicho = Query(id);
@@ -166,6 +216,22 @@
 				return decimal.ToDouble(daicho.賞与等リスト[idx].算出税額);
 			}
 		}
+
+		/// <summary>
+		/// Sum of 算出税額 over the target entries of the selected list.
+		/// </summary>
+		public static double SansyutuZeigakuTotal(long id, [MarshalAs(UnmanagedType.U1)] bool isPayment)
+		{
+			var daicho = Query(id);
+			if (isPayment)
+			{
+				return SumTargets(id, isPayment, i => daicho.給与手当等支給リスト[i].算出税額);
+			}
+			else
+			{
+				return SumTargets(id, isPayment, i => daicho.賞与等リスト[i].算出税額);
+			}
+		}
 		public static double R6GenzeimaeZeigaku(long id, [MarshalAs(UnmanagedType.U1)] bool isPayment, int idx)
 		{
 			var daicho = Query(id);
@@ -188,6 +254,38 @@
 			else
 			{
 				return decimal.ToDouble(daicho.賞与等リスト[idx].R6定額減税額);
+			}
+		}
+
+		/// <summary>
+		/// Sum of R6減税前税額 over the target entries of the selected list.
+		/// </summary>
+		public static double R6GenzeimaeZeigakuTotal(long id, [MarshalAs(UnmanagedType.U1)] bool isPayment)
+		{
+			var daicho = Query(id);
+			if (isPayment)
+			{
+				return SumTargets(id, isPayment, i => daicho.給与手当等支給リスト[i].R6減税前税額);
+			}
+			else
+			{
+				return SumTargets(id, isPayment, i => daicho.賞与等リスト[i].R6減税前税額);
+			}
+		}
+
+		/// <summary>
+		/// Sum of R6定額減税額 over the target entries of the selected list.
+		/// </summary>
+		public static double R6TeigakuGenzeigakuTotal(long id, [MarshalAs(UnmanagedType.U1)] bool isPayment)
+		{
+			var daicho = Query(id);
+			if (isPayment)
+			{
+				return SumTargets(id, isPayment, i => daicho.給与手当等支給リスト[i].R6定額減税額);
+			}
+			else
+			{
+				return SumTargets(id, isPayment, i => daicho.賞与等リスト[i].R6定額減税額);
 			}
 		}
 
